The operationType handling in the Windows LSA privilege update class repeats itself. Each accepted value has its own nested branch doing the same compare and assign, the XML attribute name is spelled out separately for reading, validating and writing, and every error message repeats the full resource bundle name. A slip in any one copy would break round-tripping or an error text without the compiler noticing. Please tidy this so each of these facts is stated once and the parsing reads simply. Accepted values, exception types, message keys and arguments, and written output must all stay exactly as they are.

The parsing code does one small job in a roundabout way. Once the local name matches operationType, it compares the value with the XML string of ADD_PRIVILEGES and assigns that constant. Otherwise it drops into a nested else that does the same for REMOVE_PRIVILEGES, and then into a further nested else that throws. The two successful branches differ only in which constant they mention, and the nesting makes a two-way lookup look like real control flow.

The second repetition is the attribute name. The literal "operationType" is used to match on reading, to fill in the missing-attribute message in validateParse, and to write the attribute out. These three have to agree: if the written name drifted from the one that is read, the output would no longer parse back, and the compiler would say nothing. The third is the bundle name "com.minonex.dim.i18n.DimResources", which appears in full in all three throw statements and buries the message key, the part that actually differs between them.

I want one private constant for the attribute name, one for the bundle name, a private method that turns an attribute value into an operation type or throws, and a tiny private method that resolves a message key against the bundle. All of it stays private to this class. The base class or sibling classes probably repeat the bundle name too, but sharing it more widely would mean touching other files, and this cleanup does not need that.

For the lookup I prefer walking a short array of the two constants over keeping two separate if statements. Two flat ifs would remove the nesting but keep the duplicated comparison. With the array, the comparison is written once and the list of accepted types reads as a list. I build the array inside the method instead of in a static field, so that loading this class does not start to depend on when the operation type class sets up its own constants. Two elements per parsed attribute is a negligible cost.

The lookup method should throw instead of returning null for an unknown value. The present code leaves the field untouched when the value is bad, because the throw happens without any assignment. If the method returned null and the caller assigned before checking, a previously set type would be wiped on the way to the exception. With the throw inside the method, the assignment in parseAttribute never completes for a bad value, so the field keeps whatever it held, just as it does today.

The name check can lose its explicit null test. Calling Equals on the constant and passing the local name gives false for a null name, which is the same outcome as the present guard followed by the comparison. Likewise, the value is still read only after the name has matched, and the call to the base class still comes first. Inside the lookup, Equals is called on the candidate's XML string, so a null value compares false and reaches the error as it does now.

Take an attribute named operationType with the value "bogus". Today neither comparison succeeds and a DimParseException is thrown with the key parseError.invalidEnumerationValue and the arguments "operationType" and "bogus". Afterwards the loop passes both candidates without a match and throws the same exception type with the same key and the same two arguments. The first argument now comes from the constant instead of the local name, but the two are necessarily equal at that point. If the value is instead the XML string of REMOVE_PRIVILEGES, the present code gets there through the else branch, while the loop returns that constant on its second pass, and the field ends up the same.

In setOperationType I leave the literal "operationType" in the argument array. There it names the method's parameter, which only happens to be spelled like the XML attribute, and tying the two together would suggest a link that does not exist. That throw does go through the message method, which also removes the long qualified resolver call. The key stays invalidParameter.null and the exception stays IllegalArgumentException.

One comment has to move with the code. The remark in writeAttributes says the written form is the one parseAttribute compares against, and since the comparison now lives in the lookup method, it should name that method. The explanation about exact matching, case differences and empty or null values belongs beside the loop. DimSecurityUpdateSetImpl creates these objects through both constructors and asks for the element name when writing, and none of those signatures change.

Tests should pin the behaviour, not the structure. Each of the two XML strings should parse to its own constant and be written back under operationType with the same text. An unknown value, an empty one and a case variant should each raise DimParseException, with a type set beforehand still in place afterwards. A node without the attribute should still fail validateParse with the missing-attribute message, and passing null to the setter should still raise IllegalArgumentException.

@@ -22,6 +22,10 @@
 	public class DimWindowsLSAPrivilegeUpdateImpl : AbstractDimSystemAccount
 		, IDimWindowsLSAPrivilegeUpdate
 	{
+		private const string RESOURCE_BUNDLE = "com.minonex.dim.i18n.DimResources";
+		// The XML attribute name, shared by parsing, validation and writing.
+		private const string OPERATION_TYPE_ATTRIBUTE = "operationType";
+
 		// Leaves operationType null; parsing or setOperationType must supply it before
 		// writeAttributes, which reads its XML string.
 		[JavaFlags( 0x4 )]
@@ -49,27 +53,32 @@
 			// Base attributes are handled first, so this override only adds the operationType case
 			// and leaves every other name to the base.
 			base.parseAttribute( attrib );
-			string name = attrib.getLocalName();
-			if( name != null && name.Equals( "operationType" ) )
+			if( OPERATION_TYPE_ATTRIBUTE.Equals( attrib.getLocalName() ) )
 			{
-				string value = attrib.getValue();
-				// The value must equal one enumeration's XML string exactly; a case difference, an
-				// empty value or a null value falls to the error branch, which names the attribute
-				// and the bad value.
-				if( WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES.getXmlString().Equals( value ) )
+				this.operationType = parseOperationType( attrib.getValue() );
+			}
+		}
+
+		/** @exception com.minonex.dim.factory.DimParseException  */
+		[JavaThrownExceptions( new string[]{"1;com/minonex/dim/factory/DimParseException;"} )]
+		private static WindowsLSAPrivilegeUpdateOperationType parseOperationType( string value )
+		{
+			WindowsLSAPrivilegeUpdateOperationType[] candidates = new WindowsLSAPrivilegeUpdateOperationType[]
+			{
+				WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES,
+				WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES
+			};
+			// The value must equal one candidate's XML string exactly; a case difference, an
+			// empty value or a null value falls through to the error, which names the attribute
+			// and the bad value.
+			foreach( WindowsLSAPrivilegeUpdateOperationType candidate in candidates )
+			{
+				if( candidate.getXmlString().Equals( value ) )
 				{
-					this.operationType = WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES;
+					return candidate;
 				}
-				else
-					if( WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES.getXmlString().Equals( value ) )
-					{
-						this.operationType = WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES;
-					}
-					else
-					{
-						throw new DimParseException( LocalizedStringResolver.resolve( "com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]{ name, value } ) );
-					}
 			}
+			throw new DimParseException( resolveMessage( "parseError.invalidEnumerationValue", new string[]{ OPERATION_TYPE_ATTRIBUTE, value } ) );
 		}
 
 		/** @exception com.minonex.dim.factory.DimParseException  */
@@ -82,7 +91,7 @@
 			// attributes that are present.
 			if( this.operationType == null )
 			{
-				throw new DimParseException( LocalizedStringResolver.resolve( "com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[]{ baseNode.getLocalName(), "operationType" } ) );
+				throw new DimParseException( resolveMessage( "parseError.missingAttribute", new string[]{ baseNode.getLocalName(), OPERATION_TYPE_ATTRIBUTE } ) );
 			}
 		}
 
@@ -90,7 +99,7 @@
 		{
 			// Null is refused, so a type set through here is never null.
 			if (operationType == null)
-				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "operationType" }));
+				throw new java.lang.IllegalArgumentException(resolveMessage("invalidParameter.null", new string[] { "operationType" }));
 			this.operationType = operationType;
 		}
 
@@ -105,9 +114,15 @@
 		public override void writeAttributes( IDimXmlTextWriter writer )
 		{
 			base.writeAttributes( writer );
-			// Written as the enumeration's XML string, the same form parseAttribute compares
+			// Written as the enumeration's XML string, the same form parseOperationType compares
 			// against, so the output parses back to the same value.
-			writer.writeRequiredAttributeString( "operationType", this.operationType.getXmlString() );
+			writer.writeRequiredAttributeString( OPERATION_TYPE_ATTRIBUTE, this.operationType.getXmlString() );
+		}
+
+		// Looks up a message in the resource bundle that all errors of this class use.
+		private static string resolveMessage( string key, string[] arguments )
+		{
+			return LocalizedStringResolver.resolve( RESOURCE_BUNDLE, key, arguments );
 		}
 
 		private WindowsLSAPrivilegeUpdateOperationType operationType;
